The time picker only offers quarter-hour minutes, and any time handed to it is moved down to a quarter hour. Schedules that need finer or coarser times cannot use it. Let the screen that hosts the picker choose the minute step. Keep 15 as the default, refuse steps that do not divide an hour evenly, and carry an existing selection over when the step changes.

The quarter hour is fixed in two independent spots. PopulateTimeCollection walks the day with a literal 15-minute TimeSpan, so the minute column only ever sees the values 0, 15, 30 and 45. SetSelectedItem then compares the minutes against those same four numbers and, for anything else, subtracts the remainder of a division by 15. Changing just one of them would break the picker: a finer column would still receive quarter-hour selections, and a coarser column would be asked for minutes it does not contain, in which case the selection is left as it was.

I want a single integer on the picker that both spots read, starting at 15. A constructor parameter would also work, but a settable property suits a Xamarin.Forms control better, because it can be given in markup and changed later. The field initializer runs before the constructor body, so the initial fill already sees 15. The list of four accepted minutes becomes a plain remainder check, which is equivalent at 15: on a quarter hour the time passes through untouched, otherwise it moves down and loses its seconds.

Not every number makes sense as a step. With 7, the walk would cross the hour at 56 and continue at 3 minutes past, so later hours would add new minutes to the column in a jumbled order, and many hour and minute pairs would never lie on the walk. I therefore accept only positive divisors of 60 and throw ArgumentOutOfRangeException for the rest. That covers zero, which would otherwise keep the loop from ever advancing, and anything above 60. A step of 60 is valid and leaves one minute entry.

Changing the step refills the columns, so an old minute index would point at a different value. The setter reads the selected time first, refills, and then selects that time again through SetSelectedItem, which also moves it down if the new step is coarser. With nothing selected there is nothing to restore. The picker probably follows changes inside the column collections, since they are already filled by adding to them in place, but this should be checked on a device when the step changes after display. It also still has to be checked that the minute formatter handles values such as 5, which it never receives from the column today.

For 7:52, the present lines give 52 % 15 = 7 and select 7:45; with a step of 5 the remainder is 2 and the result is 7:50. For 9:05, the present lines select 9:00, while a step of 5 keeps 9:05. Tests should pin down the unchanged default with its four minute entries, twelve entries at 5, both example times, rejection of 0, 7 and 90, and a selected 7:50 becoming 7:30 when the step goes from 5 to 30.

@@ -1,7 +1,7 @@
 /*
- * Shows a three-column 12-hour time picker (hour, minute, AM/PM) in 15-minute steps and converts
- * to and from 24-hour TimeSpan values. The constructor builds the three column collections, binds
- * them as the picker's items and fills them by walking one day in quarter-hour steps.
+ * Shows a three-column 12-hour time picker (hour, minute, AM/PM) in steps of MinuteInterval (15 by
+ * default) and converts to and from 24-hour TimeSpan values. The constructor builds the three column
+ * collections, binds them as the picker's items and fills them by walking one day in those steps.
  * SetSelectedItem turns a TimeSpan into one index per column. GetSelectedTime reads the selected
  * strings back and rebuilds a TimeSpan through ScheduleFormatConverters. The column order in Time
  * must match the index order used in both directions.
@@ -39,16 +39,44 @@
             PopulateTimeCollection();
         }
 
+        int minuteInterval = 15;
+
+        /// <summary>
+        /// Minutes between two entries of the minute column. Must divide an hour evenly.
+        /// Changing it refills the columns and keeps the selected time, moved down to the new step.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return minuteInterval; }
+            set
+            {
+                if (value < 1 || 60 % value != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MinuteInterval must divide 60 evenly.");
+                }
+
+                // Read the selection first; the old indices do not fit the refilled columns.
+                TimeSpan? selected = GetSelectedTime();
+                minuteInterval = value;
+                PopulateTimeCollection();
+
+                if (selected != null)
+                {
+                    SetSelectedItem((TimeSpan)selected);
+                }
+            }
+        }
+
         void PopulateTimeCollection()
         {
             Hours.Clear();
             Minutes.Clear();
             AmPm.Clear();
 
-            // Walks from 00:00 to 23:45 in 15-minute steps (96 iterations) and keeps only the
-            // first occurrence of each formatted value. Each column therefore lists distinct
-            // values in the order they first appear in the day.
-            for (TimeSpan time = new TimeSpan(0, 0, 0); time <= new TimeSpan(23, 59, 0); time += new TimeSpan(0,15,0))
+            // Walks one day from 00:00 in steps of MinuteInterval (96 iterations at 15) and keeps
+            // only the first occurrence of each formatted value. Each column therefore lists
+            // distinct values in the order they first appear in the day.
+            for (TimeSpan time = new TimeSpan(0, 0, 0); time <= new TimeSpan(23, 59, 0); time += new TimeSpan(0, MinuteInterval, 0))
             {
                 var isAm = ScheduleFormatConverters.IsAM(time);
                 if (isAm && !AmPm.Contains("AM"))
@@ -77,12 +105,12 @@
 
         public void SetSelectedItem(TimeSpan time)
         {
-            // round to nearest 15 minute interval
-            if(time.Minutes != 0 && time.Minutes != 15 && time.Minutes != 30 && time.Minutes != 45)
-            {
-                // Minutes are moved down to the previous quarter hour: 7:52 gives 52 % 15 = 7 and
-                // becomes 7:45. Seconds and any day component are dropped.
-                int diff = time.Minutes % 15;
+            // round down to the previous step of MinuteInterval
+            int diff = time.Minutes % MinuteInterval;
+            if (diff != 0)
+            {
+                // With the default of 15, 7:52 gives 52 % 15 = 7 and becomes 7:45. Seconds and any
+                // day component are dropped.
                 time = new TimeSpan(time.Hours, time.Minutes - diff, 0);
             }
 
